Picture uploads fail silently. When the server answers an upload of the portrait, the ID card or a new head picture with "carrier does not exist" or "internal server error", the caller hears nothing, and an approval request still goes out without its pictures.

Callers should get an InvalidOperationException whose message names each picture that failed and why. When submitting for approval, both pictures should still be tried, one message should cover every failure, and no approval request should be sent if any failed. Other upload answers, the upload addresses and successful submissions should behave as they do now.

Approve uploads up to two pictures and then asks the server to start the approval with a Put. Each upload's answer is stored in picResult, but nothing reads that variable before the Put goes out. The comment beside it says it holds the result temporarily, so somebody evidently meant to use it. ChangeHeadPortrait has the same shape: it keeps the answer in a local and returns.

The consequence is worse for approval than for the head picture. A carrier can submit, see no error, and wait for a review that has no ID card attached. Whoever reviews it then probably has to reject it for a reason the app already knew at submission time. For the head picture, the user simply sees the old one again with no explanation.

Take carrier "c1" with a portrait at "p.jpg" and an ID card at "i.jpg", and suppose the ID-card upload comes back with 内部服务器错误. Under the present lines picResult holds that answer, the Put is sent anyway, and if the Put succeeds Approve returns normally. Under the new lines the same input raises an InvalidOperationException reading "身份证上传失败：系统内部错误", and the Put is never made.

Now let the portrait be the one that fails while the card goes through. Today the second assignment overwrites the first, so even a check placed just before the Put would see only the card's good answer. A single check on picResult after both uploads is therefore not enough; each answer has to be judged on its own, as soon as it arrives.

The simplest repair would be to throw right after the first bad upload. I prefer to try both pictures and collect the failures, because that keeps the present behaviour in which a bad answer to the portrait does not stop the card from being sent. It also gives the user one complete message rather than two rounds of trial. If both uploads answer 该承运商不存在, the text becomes "个人头像上传失败：承运商不存在；身份证上传失败：承运商不存在".

All three uploads build the same address from PicBaseUrl, the carrier id and a type, and all use the form name "file". I put that, together with the judgement of the answer, into one private helper, UploadPicture, which returns a failure text or null. Returning text instead of throwing is what lets Approve collect, while ChangeHeadPortrait turns a non-null text straight into an exception. The type values stay 个人头像, 身份证 and 头像, so "c1" still yields ?carrierid=c1&type=个人头像 for the portrait. The type also serves as the picture's name in the message, which saves a second set of labels.

Which codes count as failure needs care. Testing for anything other than SUCCESS looks stricter, but I do not know that the picture endpoint always fills in Code with that value, and a wrong guess would break uploads that work today. I check only 该承运商不存在 and 内部服务器错误, whose meaning is plain for an upload, and let every other answer pass as it does now. It still has to be checked against the server whether the endpoint has failure codes of its own, and whether an answer without a Code could be mistaken for one of these two.

There is a change in precedence that callers can notice. If a carrier is already under review and an upload also fails, today the Put's answer produces the message about approval in progress. After the change the upload failure is reported first and the Put is not sent, so that message appears only when the pictures went through. That seems right, since a submission with missing pictures should not reach the review step, but the summary on Approve has to say so. Its present remark that uploads are sent even when the Put is refused remains true and stays.

Empty picture paths keep their meaning in Approve. The two IsNullOrEmpty conditions are unchanged, so a carrier with neither picture produces an empty failure list and goes directly to the Put. ChangeHeadPortrait has no such condition and I do not add one; the path is handed on as it is. If PostFile itself throws, for instance on a lost connection, the exception still leaves the method immediately, and a card upload after a failed portrait call is then not attempted, exactly as now. The helper does read Code from the answer, so it relies on PostFile returning an object; that is an assumption about the network layer worth confirming.

The public signatures do not move. The application layer builds a CarrierRepository from a NetDepend and passes it to CarrierService, and that construction compiles untouched. InvalidOperationException is already how this class reports checked codes, so the layers above probably show these messages without further work. I should still confirm that whoever calls ChangeHeadPortrait expects an exception from it, because its present lines never raise one from an answer code.

SaveLocation also ignores its answer. I leave it alone: a position report is probably sent repeatedly in the background, where an exception would be a nuisance, and it has nothing to do with pictures. The only supporting changes are the import for List and the comments, including the file header, which should mention how upload answers are treated.

Tests with a fake INetDepend should pin down the order and number of calls as well as the texts. One case fails only the portrait and expects the card upload to happen, no Put, and a message naming only 个人头像. Another fails both and compares the joined text. A third lets both succeed and expects the two unchanged addresses followed by one Put. A fourth returns some unrelated code from the upload and expects the Put to go out. For ChangeHeadPortrait, one failing and one good answer suffice, with the failing one giving "头像上传失败：系统内部错误" for an internal error.

@@ -5,9 +5,11 @@
  * decide the operation: Post edits, Put approves, Get with id reads, and Get with coordinates
  * saves a location. GetPhoneCode and Login both use RegisterUrl; the first sends a GET with the
  * phone number, the second a PUT with phone and code. Checked response Codes become
- * InvalidOperationException messages.
+ * InvalidOperationException messages. Picture uploads share UploadPicture, which turns a failed
+ * answer into a text naming the picture, so that callers learn which upload went wrong.
  */
 using System;
+using System.Collections.Generic;
 using VelleRio.Repository.Model;
 using CYDEBEX.XInfrastructure.PlatformDepend;
 using VELLERIO.Core.Domain;
@@ -97,21 +99,34 @@
         /// <summary>
         /// Uploads the portrait and ID-card pictures when their URLs are non-empty, then sends a
         /// Put to CarrierUrl with only CarrierID. The uploads run first, so they are sent even when
-        /// the Put returns 承运商认证中 or 承运商认证通过.
+        /// the Put returns 承运商认证中 or 承运商认证通过. When the server reports a failed upload,
+        /// the other picture is still tried, then one InvalidOperationException names every failed
+        /// picture and the Put is not sent.
         /// </summary>
         public void Approve(VELLERIO.Core.Domain.Carrier carrier)
         {
             var request = new ApproveRequest { CarrierID = carrier.CarrierID };
-            BaseResponse picResult = null;//上传图片暂时保存结果对象
+            var failures = new List<string>();//上传失败的图片及原因
             if (!string.IsNullOrEmpty(carrier.PhotosUrl))
             {
-                // Example: CarrierID "c1" uploads to /file/index?carrierid=c1&type=个人头像. Carrier
-                // uploads use the carrierid key, while car uploads use carid.
-                picResult = this.mNetDepend.PostFile<BaseResponse>(string.Format("{0}?carrierid={1}&type={2}", RestUrlConfiguration.PicBaseUrl, request.CarrierID, "个人头像"), "file", carrier.PhotosUrl);
+                string failure = this.UploadPicture(request.CarrierID, "个人头像", carrier.PhotosUrl);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
             }
             if (!string.IsNullOrEmpty(carrier.CardUrl))
             {
-                picResult = this.mNetDepend.PostFile<BaseResponse>(string.Format("{0}?carrierid={1}&type={2}", RestUrlConfiguration.PicBaseUrl, request.CarrierID, "身份证"), "file", carrier.CardUrl);
+                string failure = this.UploadPicture(request.CarrierID, "身份证", carrier.CardUrl);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+            // Without its pictures the approval must not start, so stop before the Put.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("；", failures.ToArray()));
             }
             var result = this.mNetDepend.Put<BaseResponse, ApproveRequest>(RestUrlConfiguration.CarrierUrl, request);
             if (result.Code == (int)StatusCodes.承运商认证中)
@@ -163,11 +178,16 @@
 
         /// <summary>
         /// A single upload to PicBaseUrl with type 头像, which differs from Approve's 个人头像. No
-        /// request to CarrierUrl follows it.
+        /// request to CarrierUrl follows it. A failed upload reported by the server becomes an
+        /// InvalidOperationException.
         /// </summary>
         public void ChangeHeadPortrait(string carrierid, string headportrait)
         {
-            var picResult = this.mNetDepend.PostFile<BaseResponse>(string.Format("{0}?carrierid={1}&type={2}", RestUrlConfiguration.PicBaseUrl, carrierid, "头像"), "file", headportrait);
+            string failure = this.UploadPicture(carrierid, "头像", headportrait);
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
         }
 
         /// <summary>
@@ -190,5 +210,29 @@
             this.mNetDepend.Get<BaseResponse>(string.Format("{0}?latitude={1}&longitude={2}&addrstr={3}&carrierid={4}", RestUrlConfiguration.CarrierUrl, latitude, longitude, addr, carrierid));
         }
         #endregion
+
+        /// <summary>
+        /// Uploads one carrier picture to PicBaseUrl. Returns null when the answer holds no known
+        /// failure code, otherwise a text with the picture type and the reason. Returning the text
+        /// lets Approve collect the failures of several pictures.
+        /// </summary>
+        /// <param name="carrierid">承运商ID</param>
+        /// <param name="type">图片类型</param>
+        /// <param name="path">图片路径</param>
+        private string UploadPicture(string carrierid, string type, string path)
+        {
+            // Example: CarrierID "c1" uploads to /file/index?carrierid=c1&type=个人头像. Carrier
+            // uploads use the carrierid key, while car uploads use carid.
+            var result = this.mNetDepend.PostFile<BaseResponse>(string.Format("{0}?carrierid={1}&type={2}", RestUrlConfiguration.PicBaseUrl, carrierid, type), "file", path);
+            if (result.Code == (int)StatusCodes.该承运商不存在)
+            {
+                return string.Format("{0}上传失败：承运商不存在", type);
+            }
+            if (result.Code == (int)StatusCodes.内部服务器错误)
+            {
+                return string.Format("{0}上传失败：系统内部错误", type);
+            }
+            return null;
+        }
     }
 }
